On the design surface, the panel's outline shows its outer bounds but nothing shows its Padding, so a user cannot see where docked children will stop. When a panel that gets the outline has padding, also show the inner edge of that padding, distinct from the outline and up to date as soon as Padding changes. Panels without padding should look as they do now.

DrawBorder currently paints one rectangle with borderPen: the client rectangle, shortened by one pixel in each direction. It never looks at Padding. A panel with a 100x50 client area gets a 99x49 rectangle at the origin whether its padding is zero or ten on every side. The space that padding reserves becomes apparent only once a docked child is in place. PrototypePanel uses this designer, so the gap applies to every such panel that reaches DrawBorder.

I want the guide in DrawBorder, next to the outline, because the pen with its contrasting color is already there and is disposed there. Since each read of BorderPen gives a pen that the method owns, I can switch its DashStyle to Dot after the outline is drawn, which keeps the two rectangles distinguishable without a second pen. For the position I prefer DisplayRectangle over subtracting Padding from the client rectangle by hand: it is the area the panel itself uses for docked layout, so it also follows an AutoScroll offset.

The exact pixel matters. A line on the first pixel of the content area would vanish under a child docked to fill, since children paint over their parent. I therefore draw one pixel outside that area, in the padding itself. With a 100x50 client area and padding of 10, DisplayRectangle is 80x30 at (10, 10). The guide starts at (9, 9) with size 81x31, so its right line falls on column 90 and its bottom line on row 40, just beyond the content. With padding only on the left, the content is 90x50 at (10, 0). The guide then has its left line on column 9, while the top, right and bottom lines land on row -1, column 100 and row 50, all outside the client area. Only the padded side gets a line, which is what I want.

Two cases need a guard. With no padding nothing extra should be drawn, so Padding.Empty skips the guide and the panel keeps just its outline. If the padding is larger than the panel, the content width or height drops to zero or below and there is no sensible rectangle, so that is skipped as well. The outline is drawn before either check and does not depend on them.

The guide also has to follow the property grid. A control probably does not repaint itself merely because Padding changes, and a stale guide would be worse than none. I subscribe to PaddingChanged once the base Initialize has run and invalidate the control from the handler. Dispose detaches the handler before calling the base, while the component is still set, and tolerates a designer that was never initialized. A test should paint into a bitmap and pin the guide for uniform padding, left-only padding, zero padding and oversized padding, and check that changing Padding invalidates the control.

@@ -30,6 +30,27 @@
             {
             }
         } 
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            Control.PaddingChanged += OnPaddingChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Component != null)
+            {
+                Control.PaddingChanged -= OnPaddingChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnPaddingChanged(object sender, System.EventArgs e)
+        {
+            // The padding guide in DrawBorder depends on Padding, so the old one must be repainted.
+            Control.Invalidate();
+        }
 
         protected Pen BorderPen
         {
@@ -68,6 +89,16 @@
             clientRectangle.Width -= 1;
             clientRectangle.Height -= 1;
             graphics.DrawRectangle(borderPen, clientRectangle);
+
+            var content = panel.DisplayRectangle;
+            if (panel.Padding != Padding.Empty && content.Width > 0 && content.Height > 0)
+            {
+                // The dotted guide runs one pixel outside the content area, so a docked child does
+                // not cover it and sides without padding get no line.
+                borderPen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(borderPen, content.Left - 1, content.Top - 1,
+                                       content.Width + 1, content.Height + 1);
+            }
             borderPen.Dispose();
         }
 
